The organization column of the ranking list prints every organization code of an individual, however many there are, and prints the same code again each time it recurs. For someone with many organizations the cell becomes a long run of text that is hard to scan and may push the row out of shape.

Print each different code once, in today's order, and no more than three of them. If there are more, end the text with the number left out, for example "A, B, C, +2". Individuals with up to three different codes and no repeats must read as before, and uncoded organizations must still be ignored.

GetOrganizationText walks the individual's Organizations collection and appends every non-empty code to a StringBuilder, with ", " in front of each one after the first. Nothing in that loop remembers which codes have already been written, and nothing bounds how many are written. The comment beside the append says so plainly: duplicates are kept, for example "A, B, A". So the number of codes in the text depends only on how many coded organizations hang on the individual, which is a poor fit for a column in a ranking list, where each row should stay compact.

Two separate things make the text longer than it is useful. A repeated code tells the reader nothing new, so it can go without any loss. A long list of different codes does carry information, but past a few entries the reader mostly wants to know that there are more. Cutting the list silently would be misleading, because a row with five organizations would look like a row with three. That is why the shortened text has to end with a count of what is missing.

The StringBuilder is the wrong shape for this. Once codes are merged into one string, asking whether a code is already present means searching text, and a short code could be found inside a longer one: "AB" sits inside "ABC". The number of omitted codes is also only known after the whole collection has been read. I therefore gather the codes in a List<string> first and join them at the end. The membership check then compares whole codes, and the count falls out of the list's length. string.Join puts separators only between entries, so the special case for the first code disappears as well.

I considered a HashSet beside the list, but an individual's organizations are probably few, and a list gives me order and lookup in one object. I also considered stopping the loop as soon as three codes are found. That would be shorter, but it cannot produce the number left out, so the loop has to run to the end. The limit itself becomes a named constant on the class, so that the figure three is explained in one spot and is easy to adjust if the layout calls for it.

Taking concrete values, an individual with the codes A, B, A gives "A, B, A" today and will give "A, B". With A, B, C, D, E, B the present loop returns "A, B, C, D, E, B". The new code collects five different codes, finds two beyond the limit, removes D and E, and returns "A, B, C, +2". The second B does not count towards the marker, because it never enters the list. That matters: a count based on the raw collection would claim three hidden entries when only two are really missing.

The boundary deserves care. With exactly three different codes the hidden count is zero, the condition is false, and the text is "A, B, C" with no marker. With four it is one, and the text is "A, B, C, +1". Fewer than three gives a negative difference, which the same condition also leaves alone. An individual without any coded organization leaves the list empty, and joining an empty list returns an empty string, as the StringBuilder does now. Null and empty codes are still tested first, so they are neither printed nor counted.

Equality of codes is the plain string comparison that List.Contains uses, so "ab" and "AB" remain two entries. I would rather not fold case here, since nothing in this method suggests that codes differing only in case mean the same organization. The first occurrence fixes the position, which keeps the order of the collection. A null individual fails on the access to Organizations just as it does at present; the task does not ask for anything else there.

I change the method in place and keep its name and signature. The column is probably bound to it through an expression string in the report, where a rename would go unnoticed by the compiler, so leaving the name alone is the safest route. RankingList creates the column with a parameterless constructor, and that is unaffected. Anything else that uses this text would now receive the short form too, so it is worth searching the report expressions for the method name before merging. The documentation of the method and its return value has to describe the new result, and the System.Text import gives way to System.Collections.Generic.

A test should pin down the joined text for two distinct codes, the collapse of A, B, A, and the step from three to four different codes, since an off-by-one would show there first. It should also cover a repeat that appears after the limit has been reached, to prove that the marker counts different codes only. Finally, a collection holding only null and empty codes should still return an empty string, and a mix of uncoded and coded entries should show no stray separators.

@@ -1,16 +1,23 @@
 namespace Wellatix.Klex.Reports.Catalog
 {
-    using System.Text;
+    using System.Collections.Generic;
     using Wellatix.Klex.Entities;
     using Wellatix.Klex.Entities.Exhibitions;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
 
     /// <summary>
-    /// The organization column.
+    /// The organization column. It lists the different organization codes of an individual and
+    /// shortens long lists, so that a row stays compact.
     /// </summary>
     internal class OrganizationColumn : RankingListColumn
     {
+        /// <summary>
+        /// The largest number of different organization codes printed in one cell. Further codes
+        /// are only counted.
+        /// </summary>
+        private const int MaximumCodesPerCell = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationColumn"/> class.
         /// </summary>
@@ -51,37 +58,41 @@
         protected override HorizontalAlign HeaderAlignment => HorizontalAlign.Center;
 
         /// <summary>
-        /// The get organization text.
+        /// Gets the text of the organization cell: each different organization code once, up to
+        /// <see cref="MaximumCodesPerCell"/> codes, followed by the number of codes left out.
         /// </summary>
         /// <param name="individual">
         /// The individual.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The codes separated by ", ", for example "A, B" or, when two more codes are left out,
+        /// "A, B, C, +2". Empty if the individual has no coded organization.
         /// </returns>
         public static string GetOrganizationText(Individual individual)
         {
-            StringBuilder sb = new StringBuilder();
+            var codes = new List<string>();
             // Organizations with a null or empty code are skipped, so the result may be empty; an
             // individual with no coded organizations yields an empty string.
             foreach (Organization organization in individual.Organizations)
             {
-                if (!string.IsNullOrEmpty(organization.Code))
+                // Codes appear in the order of the Organizations collection, and a repeated code
+                // is kept only at its first position, so "A, B, A" becomes "A, B".
+                if (!string.IsNullOrEmpty(organization.Code) && !codes.Contains(organization.Code))
                 {
-                    // The separator is added only once something has been appended, so skipped
-                    // codes never leave a leading or doubled ", ".
-                    if (sb.Length != 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    // Codes appear in the order of the Organizations collection, and duplicates
-                    // are kept, for example "A, B, A".
-                    sb.Append(organization.Code);
+                    codes.Add(organization.Code);
                 }
             }
 
-            return sb.ToString();
+            // The whole collection has been read at this point, so the marker counts every
+            // different code that is left out, and repeated codes do not inflate it.
+            int hiddenCount = codes.Count - MaximumCodesPerCell;
+            if (hiddenCount > 0)
+            {
+                codes.RemoveRange(MaximumCodesPerCell, hiddenCount);
+                codes.Add("+" + hiddenCount);
+            }
+
+            return string.Join(", ", codes);
         }
     }
 }
